Zooming the explore map feels wrong, and it is missing on desktop. A pinch always scales around the middle of the screen, so whatever lies between the fingers slides away while they move. There is no way to zoom with a mouse wheel in the editor or on PC, although mouse dragging and clicking already work. Dragging is also tuned for the starting zoom only: once zoomed out, the map no longer keeps pace with the finger. The point the player touches or hovers should stay under the finger or cursor when zooming or dragging, on touch screens and with a mouse.

Today the pinch branch in Update computes a new orthographicSize from the change in finger distance. It clamps that size with a one-sided Mathf.Max or Mathf.Min against the starting size times MIN_ORTHOGRAPHIC_RATIO or MAX_ORTHOGRAPHIC_RATIO. It then runs the unchanged camera position back through CheckBoundary. The camera position is never adjusted for where the fingers are. An orthographic camera scales around its own centre, so any world point away from the middle of the screen drifts toward or away from the centre as the size changes. A player who pinches over a particular encounter sees that encounter slide out from between the fingers.

The mouse path is half there. The single-touch code is written with Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, so click-to-move and drag-to-pan already work with a mouse. Zoom, however, exists only in the Input.touchCount > 1 branch. In the editor or on a desktop build, a tester cannot change the zoom at all.

OnDrag has a related flaw. It converts the pointer's pixel movement into camera movement by dividing by a fixed 100. How many world units one pixel covers depends on orthographicSize, which can reach twice the starting size, and on the screen height. The fixed ratio can therefore only be right at one zoom level. Take a screen 1000 pixels high at size 5: one pixel is 2*5/1000 = 0.01 units, so a 30 px drag moves the camera 0.3, and the map keeps up. After zooming out to size 10, one pixel covers 0.02 units, yet the same 30 px still moves the camera only 0.3. The map lags at half the finger's speed. All three problems come from one missing idea: input should be mapped through the camera at its current size, not in fixed screen-centred terms.

I plan to collect zooming into one private helper that takes a screen point and a target size. It clamps the size between the starting size times MIN_ORTHOGRAPHIC_RATIO and times MAX_ORTHOGRAPHIC_RATIO. It measures the world point under the screen point with ScreenToWorldPoint, applies the new size, and measures that point again. It then moves the camera by the difference, keeping the camera's z, and passes the result through CheckBoundary. This is the standard zoom-to-cursor technique. ScreenToWorldPoint already accounts for viewport and size, so I don't have to work out the projection by hand.

A single two-sided Mathf.Clamp replaces the two one-sided clamps. In practice it behaves the same. The size starts at 1.25 times the backup (Awake divides by INIT_ZOOM_RATIO 0.8), and only this zoom code changes it while the controller is active, so it always lies between the two limits. Zooming in can then never exceed the maximum, and zooming out can never go below the minimum. The factor 1 - (newDis - oldDis) * ZOOM_RATIO can turn negative for a very large jump, about 167 px or more. The old Max clamped that to the floor, and Clamp does too.

I let the helper run even when the clamp leaves the size unchanged, with no early return. In that case the before and after points are equal, the camera does not move, and CheckBoundary runs on the current position. That matches what the pinch branch does today when it is already at a limit. mOldPos1 and mOldPos2 are still updated whenever the pinch passes PINCH_FILTER_DISTANCE.

For the pinch, the anchor is the midpoint of the two current touch positions. Example: a screen 1000 px high, camera at x 0 and size 6.25, fingers centred 250 px right of the screen centre, and the pinch spreads enough to reach the floor of 5. The world x under the midpoint is 250 * 2 * 6.25 / 1000 = 3.125 before and 2.5 after. The camera therefore shifts right by 0.625, and the same map point stays under the fingers. The current code would leave the camera at x 0, and that point would slide 0.625 units toward the centre. Translating both fingers together still pans nothing during a pinch. The anchor follows the current midpoint, but the old and new points under it are measured at the same screen position, as before.

For the mouse wheel, I read Input.mouseScrollDelta.y only when there are no touches, so touch devices cannot double-zoom. I also skip it while the left button is held. A zoom in the middle of a drag would shift the camera under OnDrag and show up as a spike in the velocity that OnDrag derives from mOldCamPosition. One notch scales the size by 1.1 to the power of minus the scroll amount, so scrolling up zooms in. From the initial 6.25, one notch up gives about 5.68, and three notches give about 4.70, which clamps to 5. One notch down gives 6.875.

The wheel handling sits after the DisplayHelper.IsInRealDisplayRange check on Input.mousePosition, so scrolling outside the real display area is ignored, exactly like clicks. IsPointerOverUI only looks at touches, so on desktop it always returns false. A scroll over a UI list would then zoom the map underneath. For the wheel I ask EventSystem.current.IsPointerOverGameObject() with no finger id, which covers the mouse. Until now the desktop path never touched EventSystem.current, and a scene could lack an event system. I therefore treat a null current as "not over UI" rather than let Update throw.

A pinch frame clears mFollowActor, and drag does the same in OnDrag. A wheel zoom should behave alike. Otherwise LateUpdate's SmoothDamp would keep pulling the camera back to the hero and fight the cursor anchoring. I leave mFollowPoint alone. The pinch doesn't clear it either, and it belongs to the scripted ViewNewPoint sequence, which ends on its own after a second.

For OnDrag, I replace the division by 100 with the difference of the two pointer positions mapped through ScreenToWorldPoint, with z zeroed. The camera then moves by exactly the world distance the pointer travelled at the current size, in the opposite direction. At the base size on a 1000 px screen, the 30 px example still gives 0.3, so the feel at that size is unchanged for that screen. At size 10 it gives 0.6, and the map stays under the finger. The velocity measurement after CheckBoundary, and its smoothing, are untouched. Inertia therefore stays proportional to what the camera actually did.

I also considered keeping the zoom inline in the pinch branch and copying it for the wheel. The anchoring math and the clamp would then live in two places, and they would drift apart. I decided against it. The helper also takes over the CheckBoundary call that followed the pinch, so its comment moves with it. The file header, the pinch comments and the drag comment that quotes the 100:1 ratio all describe the old behaviour and need rewording.

Nothing public changes. The Lua-facing methods in LuaHelper keep their signatures. ActorPos, InitActor, the encounter methods and the teleport helpers do not touch zoom or drag code.

A test should check that a pinch spreading around an off-centre midpoint keeps ScreenToWorldPoint of that midpoint fixed, unless CheckBoundary has to correct at a map edge. It should check that the size never leaves the range from the starting size to twice the starting size. On desktop, a wheel notch over the map should zoom around the cursor, while a notch over a UI element or during a held drag should do nothing. Finally, at maximum zoom out, a drag should keep the pressed map point under the pointer instead of lagging behind it.

@@ -1,7 +1,9 @@
 /*
  * Moves the main orthographic camera over a map made of sprites. Awake measures the map's bounds,
  * keeps the camera's starting pose and zooms out. Update re-sorts actor draw order by height and
- * turns pinch, drag and tap input into zoom, panning or a move order. LateUpdate adds drag inertia
+ * turns pinch, mouse wheel, drag and tap input into zoom, panning or a move order. Zooming is
+ * anchored at the pinch midpoint or the cursor, and dragging maps the pointer through the camera
+ * at its current size, so the map stays under the finger. LateUpdate adds drag inertia
  * and smooth following of the hero or of a marked point. Every camera move is passed through
  * CheckBoundary, which keeps the view inside the map and zeroes inertia on any axis it corrects.
  * Other code calls the public methods to set up the hero and the encounters and to move them.
@@ -59,6 +61,11 @@
         private const float INIT_ZOOM_RATIO = 0.8f;
 
         /// <summary>
+        /// 鼠标滚轮每格缩放比率
+        /// </summary>
+        private const float WHEEL_ZOOM_STEP = 0.1f;
+
+        /// <summary>
         /// 角色接近距离
         /// </summary>
         private const float ACTOR_NEAR_DISTANCE = 0.8f;
@@ -276,25 +283,27 @@
                         if (Mathf.Abs(oldDis - newDis) > PINCH_FILTER_DISTANCE)
                         {
                             // 缩放地图
+                            float size;
                             if (newDis > oldDis)
                             {
-                                // Spreading the fingers zooms in, with a floor at the starting
+                                // Spreading the fingers zooms in; ZoomAt floors it at the starting
                                 // size. For example, size 6.25, start 5 and distance 200 to 240
                                 // give 6.25*0.76 = 4.75, clamped to 5.
-                                mCamera.orthographicSize = Mathf.Max(mCamera.orthographicSize * (1f - (newDis - oldDis) * ZOOM_RATIO), mCameraBackupOrthographicSize * MIN_ORTHOGRAPHIC_RATIO);
+                                size = mCamera.orthographicSize * (1f - (newDis - oldDis) * ZOOM_RATIO);
                             }
                             else
                             {
-                                // Pinching inward zooms out, with a ceiling at twice the starting
+                                // Pinching inward zooms out; ZoomAt caps it at twice the starting
                                 // size.
-                                mCamera.orthographicSize = Mathf.Min(mCamera.orthographicSize * (1f + (oldDis - newDis) * ZOOM_RATIO), mCameraBackupOrthographicSize * MAX_ORTHOGRAPHIC_RATIO);
+                                size = mCamera.orthographicSize * (1f + (oldDis - newDis) * ZOOM_RATIO);
                             }
+
+                            // The zoom is anchored at the midpoint of the two fingers, so the map
+                            // between them stays in place.
+                            ZoomAt((pos1 + pos2) * 0.5f, size);
 
                             mOldPos1 = pos1;
                             mOldPos2 = pos2;
-                            // The view size has changed, so the current position is checked
-                            // against the map edges again.
-                            this.mCamera.transform.position = CheckBoundary(this.mCamera.transform.position);
                         }
                     }
                 }
@@ -313,6 +322,21 @@
             if (!DisplayHelper.IsInRealDisplayRange(Input.mousePosition))
             {
                 return;
+            }
+
+            // 鼠标滚轮缩放(编辑器/PC)
+            if (Input.touchCount == 0 && !Input.GetMouseButton(0))
+            {
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0f && (EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject()))
+                {
+                    // Scrolling up zooms in around the cursor: one notch divides the size by 1.1,
+                    // one notch down multiplies it by 1.1. Like a pinch, it takes the camera away
+                    // from hero following. Skipped while the button is held so a drag's velocity
+                    // is not disturbed.
+                    mFollowActor = false;
+                    ZoomAt(Input.mousePosition, mCamera.orthographicSize * Mathf.Pow(1f + WHEEL_ZOOM_STEP, -scroll));
+                }
             }
 
             // 单点触控
@@ -376,6 +400,31 @@
         }
 
         /// <summary>
+        /// 以屏幕上的某点为中心缩放地图
+        /// </summary>
+        /// <param name="screenPoint">缩放中心(屏幕坐标)</param>
+        /// <param name="size">目标正交大小</param>
+        private void ZoomAt(Vector3 screenPoint, float size)
+        {
+            // The size is kept between the starting size and twice the starting size.
+            size = Mathf.Clamp(size,
+                mCameraBackupOrthographicSize * MIN_ORTHOGRAPHIC_RATIO,
+                mCameraBackupOrthographicSize * MAX_ORTHOGRAPHIC_RATIO);
+
+            // The world point under screenPoint is measured before and after the size change, and
+            // the camera is shifted by the difference so that point stays under the finger or
+            // cursor. If the size does not change, the camera does not move.
+            Vector3 before = mCamera.ScreenToWorldPoint(screenPoint);
+            mCamera.orthographicSize = size;
+            Vector3 after = mCamera.ScreenToWorldPoint(screenPoint);
+
+            Vector3 pos = mCamera.transform.position + (before - after);
+            pos.z = mCamera.transform.position.z;
+            // The view size has changed, so the new position is checked against the map edges.
+            mCamera.transform.position = CheckBoundary(pos);
+        }
+
+        /// <summary>
         /// 拖拽地图
         /// </summary>
         private void OnDrag()
@@ -390,9 +439,13 @@
                 mOldCamPosition = mCamera.transform.position;
                 mVelocity = Vector3.zero;
             }
-            // Screen pixels become world units at 100:1, applied in the opposite direction so the
-            // map moves with the pointer. For example, +30 px in x moves the camera -0.3.
-            var camPos = mCamera.transform.position - (Input.mousePosition - mOldMousePosition) / 100f;
+            // The pointer's movement is converted to world units at the current zoom and applied in
+            // the opposite direction, so the pressed map point stays under the pointer. For
+            // example, on a screen 1000 px high, +30 px in x moves the camera -0.3 at size 5 and
+            // -0.6 at size 10.
+            Vector3 worldDelta = mCamera.ScreenToWorldPoint(Input.mousePosition) - mCamera.ScreenToWorldPoint(mOldMousePosition);
+            worldDelta.z = 0f;
+            var camPos = mCamera.transform.position - worldDelta;
             mCamera.transform.position = CheckBoundary(camPos);
 
             // Progress the velocity over time
